Multi-line error text is unreadable on the rendered error page. Render writes the description and each detail with their raw line breaks, which browsers collapse to a space, so a stack trace or multi-line message runs together into one block. Each line break inside the description or a detail should show as a line break on the page, whichever newline style the text uses. Line breaks at the very start or end should not produce blank lines. Text must still be HTML-encoded as today, and the title should stay as it is.

Render passes both the description and every detail through HttpUtility.HtmlEncode and puts the result straight into the markup. HtmlEncode deals with characters such as angle brackets and ampersands, but it leaves carriage returns and line feeds alone. The default detail item is a plain p element, and in ordinary HTML flow a newline is just white space, so the browser shows it as a single space. The text is all there in the page source, but its line structure is lost to whoever reads the page.

That matters most for details, which probably carry stack traces or nested messages where one line is one frame. The description suffers in the same way. The caller I know of passes one called htmlEncodedDesc, so it has probably been through encoding already; that does not remove newlines either, so its breaks reach Render intact and are lost at the same point. I leave the encoding of that value exactly as it is, since this problem is only about breaks.

Two examples show the difference. A detail of "at A()\r\nat B()" currently lands in the item paragraph with the raw CR LF between the two calls and displays as "at A() at B()". With the new handling the paragraph holds "at A()<br />at B()" and displays on two lines. A description of "Load failed <x>\nRetry\n" currently becomes "Load failed &lt;x&gt;\nRetry\n"; it will become "Load failed &lt;x&gt;<br />Retry", with the angle brackets still encoded and no empty line at the end.

The alternative the code suggests is to change the default item template, using a pre element or a white-space style. That would help only the default detail markup. Anyone who sets their own DetailItemTemplate would still get run-together text, and the description would need the same treatment separately. A pre element would also stop long lines from wrapping. Converting the breaks where the text is inserted covers default and custom templates alike, so I put the work in one small private helper, EncodeMultiline, and use it for both values.

Order matters inside that helper. The text has to be encoded first and the br elements inserted afterwards, otherwise the breaks themselves would be encoded and appear as literal text. The CR LF pair has to be handled before the single characters, or each Windows line ending would count twice. The only markup the helper adds is br, which matches none of the placeholder markers, so the marker replacements in Render remain as safe as they are today.

Edge cases are few. Null or empty text gives an empty string, which leaves the same output as now, because replacing a marker with null also just removes it. Breaks at either end are trimmed, since they are invisible in normal flow today and a leading br would open a blank line. Blank lines in the middle are kept as consecutive br elements, because they usually separate parts of a message. Indentation at the start of a line still collapses, and I leave that alone.

A custom template can notice the change. Inside a pre element the inner lines look the same as before, because each newline is replaced and not doubled, though breaks at the ends disappear. If a template puts the description marker inside an attribute value, multi-line text would now show a literal br there. That seems an unlikely use, but I note it in the comment on the item template. The title keeps its plain encoding, since it is a short heading and not running text.

Tests should pin down a detail and a description with CR LF, lone LF and lone CR, each giving exactly one br per break. They should also cover text containing markup next to a break, breaks at both ends, a blank line in the middle, a null description, and a multi-line title that comes out unchanged.

@@ -136,6 +136,8 @@
             {
                 // A custom item template must contain the description marker. Otherwise every
                 // item's text is dropped and only the surrounding markup repeats.
+                // Line breaks in the text arrive as br elements, so the marker belongs in
+                // element content and not inside an attribute value.
                 return this.detailItemTemplate ??
                     string.Format("<p class=\"{0}\">{1}</p>", DetailItemClass, DescriptionMarker);
             }
@@ -228,8 +230,10 @@
         /// </summary>
         /// <param name="output">The point the HTML output is written to.</param>
         /// <param name="title">The title of the error.</param>
-        /// <param name="description">The description of the error.</param>
-        /// <param name="details">The detaile information.</param>
+        /// <param name="description">The description of the error. Line breaks within the text
+        /// are rendered as br elements.</param>
+        /// <param name="details">The detailed information. Line breaks within each item are
+        /// rendered as br elements.</param>
         public void Render(HtmlTextWriter output, string title, string description, ICollection<string> details)
         {
             var writer = new StringBuilder();
@@ -251,7 +255,8 @@
                     // markup or produce text that matches a marker. For example, "<b>" becomes
                     // "&lt;b&gt;". The item template's description marker is filled here, one item
                     // at a time, before the description replacement below runs.
-                    writer.Append(DetailItemTemplate.Replace(DescriptionMarker, HttpUtility.HtmlEncode(item)));
+                    // Line breaks become br elements, so a stack trace keeps one frame per line.
+                    writer.Append(DetailItemTemplate.Replace(DescriptionMarker, EncodeMultiline(item)));
                 }
 
                 detailsMarker = writer.ToString();
@@ -265,7 +270,7 @@
             // into the already rendered items.
             writer.Append(container);
             writer.Replace(TitleMarker, HttpUtility.HtmlEncode(title));
-            writer.Replace(DescriptionMarker, HttpUtility.HtmlEncode(description));
+            writer.Replace(DescriptionMarker, EncodeMultiline(description));
             // The icon URL is attribute-encoded because it lands inside src="...". An unset or
             // empty URL removes the marker and renders no image.
             writer.Replace(IconMarker, string.IsNullOrEmpty(IconUrl) ? string.Empty : string.Format("<img src=\"{0}\" />", HttpUtility.HtmlAttributeEncode(IconUrl)));
@@ -279,5 +284,31 @@
                 output.Write(writer.ToString());
             }
         }
+
+        /// <summary>
+        /// HTML-encodes the specified text and converts its line breaks to br elements, because
+        /// a browser shows a raw line break as a single space.
+        /// </summary>
+        /// <param name="text">The plain text to encode.</param>
+        /// <returns>The encoded markup, or an empty string when there is no text.</returns>
+        private static string EncodeMultiline(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Line breaks at either end separate nothing and would only render as blank lines.
+            // The text is encoded before the br elements are inserted. Otherwise they would be
+            // encoded too and show up as text.
+            var encoded = HttpUtility.HtmlEncode(text.Trim('\r', '\n'));
+
+            // The two-character line break goes first, so that it yields one br element and
+            // not two.
+            return encoded
+                .Replace("\r\n", "<br />")
+                .Replace("\n", "<br />")
+                .Replace("\r", "<br />");
+        }
     }
 }
